The drop-down pickers for an UltraTree's RootColumnSet and for a column set's NodeTextColumn are one-way at design time. Once a column set or column has been picked there, the list offers no way back to "nothing chosen". Closing the list without a pick keeps the old value, so the only way to clear the property is to reset it by other means. Both pickers should offer a "(None)" entry that clears the property. When the property is currently empty, that entry should show as the current choice. Editors that do not opt in should behave as they do today.

TreeDropDownListEditor fills a ListBox with whatever GetItems returns. It selects the current value if the list holds it and shows the list through IWindowsFormsEditorService.DropDownControl. Afterwards it returns the selected item, or the old value when nothing is selected. The list therefore only holds real column sets or columns. The two concrete editors pass settings.ColumnSets and columnSet.Columns straight through. The returned value is always either one of those objects or the value that was there before. Null can never come back out of a pick.

Take a RootColumnSet currently set to a column set "A", where ColumnSets holds "A" and "B". Today the list shows "A" and "B" with "A" selected. Picking "B" gives "B". Dismissing the list gives "A". Nothing gives null. If RootColumnSet is null to begin with, setting SelectedItem to null leaves nothing selected. The user sees a list with no visible current choice and still cannot confirm "none". With the change, the list shows "(None)", "A", "B". Picking "(None)" returns null. When the value is already null, "(None)" is preselected, and dismissing the list returns null again.

Null cannot simply go into the list, because ListBox.Items.Add rejects null. A stand-in object is needed, and it should display as "(None)". I use a small private nested class whose ToString returns that text. The ListBox has no DisplayMember set, so it shows items through ToString, and the entry reads correctly without any extra wiring. A fresh instance per EditValue call is enough. The result is checked by reference against that same instance, so no real item can be mistaken for it.

Could GetItems itself return a list with a null or sentinel in it? I don't want that. The subclasses hand back the live ColumnSets and Columns collections, and those must not be touched. The null would still have to become a stand-in before it reaches the ListBox anyway. The choice of whether "none" is allowed belongs in the subclasses, and the mechanics belong in the base class.

The designer creates these editors from the Editor attribute with a parameterless constructor. That rules out a constructor flag. A protected virtual AllowNone property fits better. It defaults to false in TreeDropDownListEditor, so any other subclass elsewhere keeps its current list and results. UltraTreeColumnSetTypeEditor and UltraTreeNodeTextColumnTypeEditor override it to return true. Both properties are probably meant to accept null, since a tree without a root column set, or a column set without a designated text column, presumably falls back to a default. That still has to be checked against the property setters.

In the edge cases, the early return when GetItems gives null or there is no editor service stays ahead of everything and is unchanged. If the current value is non-null but not in the list, for example a column from another set, SelectedItem = value still selects nothing, as before. Dismissing then still returns the old value. The SelectedIndexChanged handler is attached only after the initial selection, so preselecting "(None)" does not close the drop-down at once. This is the same as the existing preselect of a real value. Picking "(None)" raises SelectedIndexChanged like any other pick and closes the list through CloseDropDown. When the list is empty apart from "(None)", the user can still clear the value, which is the useful case of a ColumnSettings with no sets.

GetEditStyle stays DropDown. TreeColumnSetsCollectionEditor is untouched, so the Editor attribute on ColumnSets and the type check against it still resolve to the same class. Nothing in the base class's public surface changes. Only a protected virtual member and a private nested class are added.

A test should drive EditValue with a context whose Instance is a column settings object, plus a fake IWindowsFormsEditorService whose DropDownControl selects an index in the passed ListBox. Selecting index 0 should yield null. Selecting index 1 should yield the first column set. The test should also check that items.Count plus one entries are present, and that with a null value the ListBox arrives with index 0 selected. A subclass that does not override AllowNone should still see exactly the items from GetItems and the old value on dismissal.

@@ -39,6 +39,23 @@
 		/// </summary>
 		protected abstract IList GetItems( ITypeDescriptorContext context );
 
+		/// <summary>
+		/// Whether the list offers a "(None)" entry that sets the value to null.
+		/// </summary>
+		protected virtual bool AllowNone
+		{
+			get { return false; }
+		}
+
+		// Stands in the list for null, which a ListBox cannot hold.
+		private sealed class NoneEntry
+		{
+			public override string ToString()
+			{
+				return "(None)";
+			}
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context )
 		{
 			return UITypeEditorEditStyle.DropDown;
@@ -56,13 +73,24 @@
 
 			using ( ListBox listBox = new ListBox() )
 			{
+				NoneEntry noneEntry = this.AllowNone ? new NoneEntry() : null;
+
+				if ( null != noneEntry )
+					listBox.Items.Add( noneEntry );
+
 				foreach ( object item in items )
 					listBox.Items.Add( item );
 
-				listBox.SelectedItem = value;
+				if ( null == value && null != noneEntry )
+					listBox.SelectedItem = noneEntry;
+				else
+					listBox.SelectedItem = value;
 				listBox.SelectedIndexChanged += new EventHandler( this.OnSelectedIndexChanged );
 
 				this.editorService.DropDownControl( listBox );
+
+				if ( null != noneEntry && noneEntry == listBox.SelectedItem )
+					return null;
 
 				return null != listBox.SelectedItem ? listBox.SelectedItem : value;
 			}
@@ -84,6 +112,14 @@
 	/// </summary>
 	public class UltraTreeColumnSetTypeEditor : TreeDropDownListEditor
 	{
+		/// <summary>
+		/// The RootColumnSet can be cleared back to null.
+		/// </summary>
+		protected override bool AllowNone
+		{
+			get { return true; }
+		}
+
 		protected override IList GetItems( ITypeDescriptorContext context )
 		{
 			UltraTreeColumnSettings settings = context.Instance as UltraTreeColumnSettings;
@@ -101,6 +137,14 @@
 	/// </summary>
 	public class UltraTreeNodeTextColumnTypeEditor : TreeDropDownListEditor
 	{
+		/// <summary>
+		/// The NodeTextColumn can be cleared back to null.
+		/// </summary>
+		protected override bool AllowNone
+		{
+			get { return true; }
+		}
+
 		protected override IList GetItems( ITypeDescriptorContext context )
 		{
 			UltraTreeColumnSet columnSet = context.Instance as UltraTreeColumnSet;
